Deleting an action, adding or updating one, and changing its stage leave no diagnostic output. A stage change for an id that matches no action returns silently. A default stage can be created, even for process -1, without anyone being told. An action that points to a stage that does not exist fails with a bare null reference. We want these operations to report what they did through the standard .NET trace output, with unusual cases standing out from routine ones and enough ids to follow a single action. Results, stored rows and exceptions must stay as they are, and descriptions must not appear in the output.

These methods do several database steps each and say nothing about any of them. AksiyonSil deletes the action and then walks over its history rows, AksiyonSurecAsamaDegistir saves the action and writes a history row, and the save itself can create a stage or move the action to another one. When the data later looks odd, the only evidence is the rows themselves, and they do not tell which path ran.

The clearest gap is in AksiyonSurecAsamaDegistir. It does its work only inside the aksiyon != null check and has no other branch. A call with aksiyonID 42, stage 9 and personelID 7 where action 42 does not exist returns exactly like a successful one. With the new lines the same call still changes nothing and throws nothing, but it traces a warning that carries 42, 9 and 7. That is worth a warning rather than routine output, because the caller asked for something that did not happen.

If action 42 does exist and sits in stage 5, the same call today sets SUREC_ASAMA_ID to 9, saves, and writes the history row. Afterwards the old value is gone from the action. I therefore read the stage before it is overwritten and trace both 5 and 9 once the save and the history row are through. If the action is already in stage 9, the present code writes a history row anyway. I leave that alone and give it its own warning, since it explains a status-changed row with no change behind it.

The save called from there runs with the default surecID of -1, and this has a side effect that is easy to miss. The stage named "Yeni Aşama" is stored with whatever surecID came in, so a stage belonging to process -1 can be created. Whether that should happen at all is a separate question about behaviour, and I do not settle it here. What I can do is make it visible: creation for a zero or negative surecID is a warning, and creation for a positive one is plain information.

The update path has a failure that is hard to read. The stage is looked up with FirstOrDefault, and aAsama.SUREC_ID is read straight after. If the action refers to stage 999 and no such stage exists, the result is a NullReferenceException that names neither the action nor the stage. I put an error trace just before that read, with the action id, the stage id and the surecID, and then let the same exception happen. Replacing it with a clearer exception type would be tempting, but code further up may already handle the current one, so this work only explains the failure.

The same path can also move an action quietly. With an action in stage 5 of process 2 and surecID 3 whose first stage is 9, the action is saved with stage 9, and nothing says the stage was replaced. After Update I compare aAsama.ID with the stage that was saved. If they differ, the trace says the action was moved from 5 to 9. If they match, it says only that the action was updated and in which stage. I keep that second wording neutral because a caller may have set the stage just before saving.

For deletion the order of work matters. The action row goes first and the history rows follow one by one. If one of those deletions throws, some history rows stay behind with no action. I trace once before the loop, with the number of rows found, and once after it. A first line without its second then points to an interrupted cleanup. I prefer this to a catch block, which would add error handling that this method does not have and could disturb the exception.

New actions get one line after Add, with the id read at that point, the stage and the process. The history writer reports each row too, and it warns when personelID is -1, which is the value used when no person is given. It also states whether the default text was used, so a row saying the status changed can be told apart from one with its own description.

I use System.Diagnostics.Trace directly. It needs only one import and no new dependency, and TraceInformation, TraceWarning and TraceError already give the three levels I need. A TraceSource would allow finer switches, but its source level is off by default, so the output would stay silent until someone configured it. Each message starts with the name of the method, which makes filtering simple enough. The message texts are Turkish, like the strings already stored here.

The content of the messages is deliberately limited to ids, a count and a true or false flag. ACIKLAMA is free text and may hold customer details, so it stays out, and the header comment says so. The summary on AksiyonSurecAsamaDegistir claims it does nothing for an unknown id, which would no longer be quite true, so its wording has to follow. Callers pass the same arguments and get the same return values.

A test can attach a listener to Trace.Listeners. It should check that an unknown id gives one warning and no history row, that a change from stage 5 to 9 reports both ids, and that a missing stage gives an error trace followed by the same NullReferenceException. It should also check that a distinctive ACIKLAMA never turns up in the output. Trace.Listeners is shared by the whole process, so such tests should look for their own action id rather than count every message, and should remove the listener at the end.

@@ -2,9 +2,11 @@
  * Business rules for actions, each of which sits in a stage of a process; adding an action or
  * changing its stage writes a history row through BLL_AKSIYON_HAREKET. AksiyonEkleGuncelle picks
  * the stage, creating a default first stage when the given process has none, then adds or updates
- * the action. Deleting an action removes the action row and then its history rows.
+ * the action. Deleting an action removes the action row and then its history rows. The steps are
+ * reported through System.Diagnostics.Trace with ids only; free text such as ACIKLAMA is kept out.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBVOTIX.Model;
 
@@ -22,24 +24,44 @@
         {
             Delete(aksiyon);
             var aksiyonHareketleri = new BLL_AKSIYON_HAREKET().GetAll(a => a.AKSIYON_ID == aksiyon.ID).ToList();
+            // The action row is deleted first, so this line without the one after the loop means
+            // that the history cleanup was interrupted.
+            Trace.TraceInformation("AksiyonSil: aksiyon silindi, hareketleri siliniyor. Aksiyon ID: {0}, hareket sayısı: {1}",
+                aksiyon.ID, aksiyonHareketleri.Count);
             foreach (var x in aksiyonHareketleri)
             {
                 new BLL_AKSIYON_HAREKET().Delete(x);
             }
+            Trace.TraceInformation("AksiyonSil: aksiyon hareketleri silindi. Aksiyon ID: {0}, hareket sayısı: {1}",
+                aksiyon.ID, aksiyonHareketleri.Count);
         }
 
         /// <summary>
-        /// Does nothing when no action has the id; otherwise it saves through AksiyonEkleGuncelle
-        /// with the default surecID of -1 and logs a history row with the default text.
+        /// Changes nothing and only traces a warning when no action has the id; otherwise it saves
+        /// through AksiyonEkleGuncelle with the default surecID of -1 and logs a history row with
+        /// the default text, even when the action is already in the given stage.
         /// </summary>
         public void AksiyonSurecAsamaDegistir(int aksiyonID, int surecAsamaID, int siraID, int urunHizmetID, int personelID)
         {
             var aksiyon = GetAll(x => x.ID == aksiyonID).FirstOrDefault();
             if (aksiyon != null)
             {
+                var eskiAsamaID = aksiyon.SUREC_ASAMA_ID;
                 aksiyon.SUREC_ASAMA_ID = surecAsamaID;
                 AksiyonEkleGuncelle(aksiyon);
                 AksiyonHareketEkle(aksiyonID, personelID: personelID);
+
+                if (eskiAsamaID == surecAsamaID)
+                    Trace.TraceWarning("AksiyonSurecAsamaDegistir: aksiyon zaten bu aşamada, hareket yine de yazıldı. Aksiyon ID: {0}, aşama ID: {1}, personel ID: {2}",
+                        aksiyonID, surecAsamaID, personelID);
+                else
+                    Trace.TraceInformation("AksiyonSurecAsamaDegistir: aşama değiştirildi. Aksiyon ID: {0}, eski aşama ID: {1}, yeni aşama ID: {2}, personel ID: {3}",
+                        aksiyonID, eskiAsamaID, surecAsamaID, personelID);
+            }
+            else
+            {
+                Trace.TraceWarning("AksiyonSurecAsamaDegistir: aksiyon bulunamadı, aşama değiştirilmedi. Aksiyon ID: {0}, istenen aşama ID: {1}, personel ID: {2}",
+                    aksiyonID, surecAsamaID, personelID);
             }
         }
 
@@ -59,6 +81,14 @@
                 surecAsamalari.ADI = "Yeni Aşama";
                 surecAsamalari.AKTIF = 1;
                 new BLL_SUREC_ASAMA().Add(surecAsamalari);
+
+                // A zero or negative surecID is no real process, so a stage stored for it stands out.
+                if (surecID > 0)
+                    Trace.TraceInformation("AksiyonEkleGuncelle: süreç için varsayılan aşama oluşturuldu. Süreç ID: {0}, aşama ID: {1}",
+                        surecID, surecAsamalari.ID);
+                else
+                    Trace.TraceWarning("AksiyonEkleGuncelle: geçerli süreç verilmeden varsayılan aşama oluşturuldu. Süreç ID: {0}, aşama ID: {1}, aksiyon ID: {2}",
+                        surecID, surecAsamalari.ID, aksiyon.ID);
             }
 
             if (aksiyon.ID > 0)
@@ -68,9 +98,22 @@
                 // stage. Example: stage 5 in process 2 with surecID 3 whose first stage is 9 gives
                 // stage 9; with surecID -1 it stays at 5.
                 var aAsama = new BLL_SUREC_ASAMA().GetAll(a => a.ID == aksiyon.SUREC_ASAMA_ID).FirstOrDefault();
+                if (aAsama == null)
+                {
+                    // Only explains the NullReferenceException that the next check throws.
+                    Trace.TraceError("AksiyonEkleGuncelle: aksiyonun aşaması bulunamadı, güncelleme yapılamıyor. Aksiyon ID: {0}, aşama ID: {1}, süreç ID: {2}",
+                        aksiyon.ID, aksiyon.SUREC_ASAMA_ID, surecID);
+                }
                 if (aAsama.SUREC_ID != surecID)
                     aksiyon.SUREC_ASAMA_ID = surecID > 0 ? surecAsamalari.ID : aAsama.ID; //EĞER GÖNDERİLEN DEĞER NULL < İSE SEÇİLİ ASAMA ID Lİ DEĞER ALINIYOR
                 Update(aksiyon);
+
+                if (aAsama.ID != aksiyon.SUREC_ASAMA_ID)
+                    Trace.TraceInformation("AksiyonEkleGuncelle: aksiyon başka sürece taşındı. Aksiyon ID: {0}, süreç ID: {1}, eski aşama ID: {2}, yeni aşama ID: {3}",
+                        aksiyon.ID, surecID, aAsama.ID, aksiyon.SUREC_ASAMA_ID);
+                else
+                    Trace.TraceInformation("AksiyonEkleGuncelle: aksiyon güncellendi. Aksiyon ID: {0}, aşama ID: {1}",
+                        aksiyon.ID, aksiyon.SUREC_ASAMA_ID);
             }
 
             else
@@ -79,6 +122,8 @@
                 // as read after Add, the action's ACIKLAMA as text, and -1 for a null PERSONEL_ID.
                 aksiyon.SUREC_ASAMA_ID = surecAsamalari.ID; //EĞER GÖNDERİLEN DEĞER NULL < İSE EN İLK ASAMA ID Lİ DEĞER ALINIYOR
                 Add(aksiyon);
+                Trace.TraceInformation("AksiyonEkleGuncelle: aksiyon eklendi. Aksiyon ID: {0}, süreç ID: {1}, aşama ID: {2}",
+                    aksiyon.ID, surecID, aksiyon.SUREC_ASAMA_ID);
                 AksiyonHareketEkle(aksiyon.ID, aksiyon.ACIKLAMA, (int)(aksiyon.PERSONEL_ID??-1));
             }
             return aksiyon.ID;
@@ -97,6 +142,14 @@
             aksiyonHareket.PERSONEL_ID = personelID;
             aksiyonHareket.AKTIF = 1;
             new BLL_AKSIYON_HAREKET().Add(aksiyonHareket);
+
+            // -1 stands for a history row without a known person.
+            if (personelID == -1)
+                Trace.TraceWarning("AksiyonHareketEkle: hareket personel belirtilmeden yazıldı. Aksiyon ID: {0}, varsayılan metin: {1}",
+                    aksiyonID, string.IsNullOrEmpty(icerik));
+            else
+                Trace.TraceInformation("AksiyonHareketEkle: hareket yazıldı. Aksiyon ID: {0}, personel ID: {1}, varsayılan metin: {2}",
+                    aksiyonID, personelID, string.IsNullOrEmpty(icerik));
         }
     }
 }
